Unity ignores the frame-rate cap while vsync is on, yet the settings menu leaves the frame-rate dropdown usable in that state. Picking a cap then does nothing visible. The dropdown should be greyed out whenever vsync is active and usable again once vsync is turned off.

Start sets the vsync toggle from QualitySettings.vSyncCount. It then separately selects a frame-rate entry from Application.targetFrameRate. SetVsync switches vSyncCount between 1 and 0, and SetRefreshRate writes targetFrameRate. Nothing links the two controls. When vsync is enabled, the engine paces frames to the display and ignores targetFrameRate, so changing the dropdown has no effect. The menu still presents the dropdown as if it did.

I want the dropdown's interactable flag to follow vsync. I base it on QualitySettings.vSyncCount == 0 instead of vsyncActive.isOn, because Start leaves the toggle untouched when vSyncCount is above 1. In that case the toggle may not reflect the real state, but the cap is still ignored. Reading the quality setting handles that case correctly. I considered clearing or resetting the cap when vsync is switched on. I rejected that because it would change targetFrameRate and the dropdown value behind the user's back, and the value is probably persisted elsewhere through dropdownRefreshRate.value. Disabling the control is the least intrusive fix.

Two places need updating. In Start, the flag has to be set after the vsync block, so the menu opens in a consistent state. In SetVsync, it has to be set after either branch has written vSyncCount. Setting interactable does not block programmatic writes to dropdownRefreshRate.value or calls to SetRefreshRate. Code that drives the dropdown directly keeps working, and the selected value and targetFrameRate are left as they are. A test should check that the dropdown becomes non-interactable after SetVsync(true), interactable after SetVsync(false), and that Start with vSyncCount of 1 opens it disabled.

For example, take vSyncCount 1 and targetFrameRate 60. Today Start selects index 1 and the dropdown stays interactable. Afterwards, index 1 is still selected but the dropdown is greyed out. Calling SetVsync(false) sets vSyncCount to 0 and the dropdown becomes interactable again, still showing 60.

@@ -84,6 +84,9 @@
         {
             vsyncActive.isOn = false;
         }
+        // The frame-rate cap is ignored while vsync is on (any vSyncCount above 0), so its
+        // dropdown is only usable with vsync off.
+        dropdownRefreshRate.interactable = QualitySettings.vSyncCount == 0;
         // This index mapping must match SetRefreshRate: 30, 60, 75, 144, 240; any other cap, such
         // as the default of -1, leaves the dropdown unchanged.
         if(currentRefreshRate == 30)
@@ -148,6 +151,8 @@
             QualitySettings.vSyncCount = 0;
             Debug.Log("Vsync :" + isVsync.ToString() + QualitySettings.vSyncCount.ToString());
         }
+        // Keep the frame-rate dropdown in step with vsync, as in Start.
+        dropdownRefreshRate.interactable = QualitySettings.vSyncCount == 0;
     }
 
     /// <summary>
